The online-services config is named for Game Center, but it only knows Google Play Games. On an iOS build, Initialize still activates Play Games as Unity's social platform, so scores and achievements are routed to a service that does not run there. Every lookup also returns the Play Games IDs, which mean nothing to Game Center.

iOS builds should keep Unity's built-in Game Center platform and look up their own Game Center leaderboard and achievement IDs. Android and all other builds should behave exactly as they do today. Callers should not need to change.

Today the static constructor fills `LeaderboardIds` and `AchievementIds` with one fixed set of strings. Those strings are the Play Games IDs. `Initialize` then builds a default `PlayGamesClientConfiguration`, installs it with `InitializeInstance` and calls `PlayGamesPlatform.Activate()`. Nothing in the class checks which platform the build targets. An iOS player therefore ends up with Play Games as `Social.Active`, and every lookup gives it an ID from the Play Games console. `GameCenterManager` calls `Initialize`, then passes `LeaderboardIds[leaderBoard]` to `Social.ReportScore` and reads `AchievementIds[achievement]`. On iOS both paths go to the wrong service with the wrong identifiers.

The cause is that this class mixes two platform concerns into one unconditional path: which IDs to use, and which social platform to activate. Game Center and Play Games each assign their own identifiers. Even when a developer picks similar names, the two sets are registered separately and are not interchangeable. The two services also need different setup. On iOS, Unity's `Social.Active` already defaults to the Game Center implementation, so the right setup there is to leave it alone. Activating Play Games replaces it.

I plan to choose between the two at compile time with `#if UNITY_IOS`. When that symbol is defined, the static constructor builds both dictionaries from Game Center IDs and `Initialize` does nothing. In every other case, `#else` keeps the present tables and the present Play Games activation exactly as written.

I considered a runtime switch on `Application.platform` instead. The code itself hints at why that is the weaker choice. `Initialize` refers to `GooglePlayGames` types directly, so a runtime branch would still compile those calls into the iOS player. The player would also carry both ID sets when it only ever needs one. A compile-time branch keeps each build to its own tables and its own platform code. It also keeps the Android path, and the editor under any non-iOS target, identical to today, which matters because those IDs are tied to the Play Games console. They must not shift.

The dictionaries stay public static fields with the same names and the same key types. That means `GameCenterConfig.LeaderboardIds[leaderBoard]` and `GameCenterConfig.AchievementIds[achievement]` compile unchanged in `GameCenterManager`. `Initialize` keeps its signature. It simply has an empty body on iOS, with a comment saying why. The iOS tables mirror the existing ones key for key: both leaderboards, the twenty mode-and-level clears, and the ten star thresholds. The documented rule still holds on each target: a missing entry makes the indexer throw `KeyNotFoundException`. The doc comments need to say that the rule applies to the table of the current target. A value added to one table but forgotten in the other would then fail only on that platform.

Take an example. Reporting to `LeaderBoards.ClearedStage` on an iOS build today looks up "YOUR_LEADERBOARD_ID_CLEARED_STAGE" and hands it to the Play Games platform that `Initialize` activated. After the change, the same call looks up "YOUR_IOS_LEADERBOARD_ID_CLEARED_STAGE" and goes through Unity's Game Center platform, which `Initialize` no longer replaces. On Android, `Achievements.Star_100` gives "YOUR_ACHIEVEMENT_ID_STAR_100" both before and after, and `Initialize` still ends with `PlayGamesPlatform.Activate()`.

One edge case is the editor. With the build target set to iOS, `UNITY_IOS` is defined there too. Editor play mode then uses the iOS tables and does not activate Play Games, so `Social.Active` stays on Unity's local placeholder. That is consistent with what the iOS player will do. With any other target, the editor behaves as it does now. Builds for platforms that are neither iOS nor Android also keep the current behaviour, because they fall into the `#else` branch.

The preprocessor lines go at column zero, the usual layout in Unity scripts. The table bodies keep the file's existing indentation and entry style, so the two branches read the same way. The file header currently says the class "switches the Unity social platform to Google Play Games". That becomes false for iOS, so the header needs rewriting. So does the `Initialize` summary, which says it activates Play Games unconditionally. The static constructor's summary gains a sentence saying the tables are chosen by build target.

Nothing outside this class should have to change. `GameCenterManager` already goes through `Social` for reporting, and that API works against whichever platform is active. Its achievement handling probably uses only the looked-up string, so it should work the same with Game Center IDs. That is worth confirming once the real IDs are in place.

A test should pin down four things. On each target, every value of `GameCenterManager.LeaderBoards` and `GameCenterManager.Achievements` has an entry in its table. The iOS tables contain none of the Play Games strings. On iOS, `Initialize` leaves `Social.Active` as it was. On Android, `Initialize` still leaves a `PlayGamesPlatform` active. A simple enumeration of `Enum.GetValues` against `ContainsKey`, run in an edit-mode test under each build target, covers the first point and catches a forgotten entry before it throws at runtime.

@@ -1,9 +1,11 @@
 /*
  * Maps the leaderboard and achievement enum values to the string IDs used by the online games
- * service, and switches the Unity social platform to Google Play Games. The two tables are filled
+ * service of the current build target, and selects the Unity social platform. iOS builds use
+ * Game Center IDs and keep Unity's built-in Game Center platform; every other build uses Google
+ * Play Games IDs and switches the social platform to Play Games. The two tables are filled
  * once by the static constructor before any static member is first used, so every lookup sees
  * complete tables. Initialize takes no part in the tables; it only configures and activates the
- * Play Games platform.
+ * Play Games platform on the builds that use it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,24 +15,67 @@
 {
 
     /// <summary>
-    /// Each leaderboard enum value maps to its service ID string. Indexing with a value that has no
-    /// entry throws KeyNotFoundException, so every value that is posted must have a line here.
+    /// Each leaderboard enum value maps to its service ID string for the current build target.
+    /// Indexing with a value that has no entry throws KeyNotFoundException, so every value that is
+    /// posted must have a line here, in the iOS table and in the Play Games table alike.
     /// </summary>
     public static Dictionary<GameCenterManager.LeaderBoards, string> LeaderboardIds;
     /// <summary>
     /// Each achievement enum value maps to its service ID string. There is one entry per mode and
-    /// level clear, plus one per star-count threshold. Like the leaderboard table, a missing entry
-    /// makes an indexed lookup throw.
+    /// level clear, plus one per star-count threshold, in both the iOS and the Play Games table.
+    /// Like the leaderboard table, a missing entry makes an indexed lookup throw on that target.
     /// </summary>
     public static Dictionary<GameCenterManager.Achievements, string> AchievementIds;
 
     /// <summary>
     /// Runs once, before the first access to either table or to Initialize. Tables that are built
-    /// here cannot be seen half-filled.
+    /// here cannot be seen half-filled. The build target decides which set of IDs is loaded.
     /// </summary>
     static GameCenterConfig()
     {
 
+#if UNITY_IOS
+        LeaderboardIds = new Dictionary<GameCenterManager.LeaderBoards, string>
+        {
+            {GameCenterManager.LeaderBoards.ClearedStage, "YOUR_IOS_LEADERBOARD_ID_CLEARED_STAGE"},
+            {GameCenterManager.LeaderBoards.StarCount, "YOUR_IOS_LEADERBOARD_ID_STAR_COUNT"},
+        };
+
+        AchievementIds = new Dictionary<GameCenterManager.Achievements, string>
+        {
+            {GameCenterManager.Achievements.Cleared_Begginer_Lv1, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_BEGINNER_LV1"},
+            {GameCenterManager.Achievements.Cleared_Begginer_Lv2, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_BEGINNER_LV2"},
+            {GameCenterManager.Achievements.Cleared_Begginer_Lv3, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_BEGINNER_LV3"},
+            {GameCenterManager.Achievements.Cleared_Begginer_Lv4, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_BEGINNER_LV4"},
+            {GameCenterManager.Achievements.Cleared_Begginer_Lv5, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_BEGINNER_LV5"},
+            {GameCenterManager.Achievements.Cleared_Expert_Lv1, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_EXPERT_LV1"},
+            {GameCenterManager.Achievements.Cleared_Expert_Lv2, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_EXPERT_LV2"},
+            {GameCenterManager.Achievements.Cleared_Expert_Lv3, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_EXPERT_LV3"},
+            {GameCenterManager.Achievements.Cleared_Expert_Lv4, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_EXPERT_LV4"},
+            {GameCenterManager.Achievements.Cleared_Expert_Lv5, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_EXPERT_LV5"},
+            {GameCenterManager.Achievements.Cleared_Professional_Lv1, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_PROFESSIONAL_LV1"},
+            {GameCenterManager.Achievements.Cleared_Professional_Lv2, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_PROFESSIONAL_LV2"},
+            {GameCenterManager.Achievements.Cleared_Professional_Lv3, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_PROFESSIONAL_LV3"},
+            {GameCenterManager.Achievements.Cleared_Professional_Lv4, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_PROFESSIONAL_LV4"},
+            {GameCenterManager.Achievements.Cleared_Professional_Lv5, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_PROFESSIONAL_LV5"},
+            {GameCenterManager.Achievements.Cleared_Master_Lv1, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_MASTER_LV1"},
+            {GameCenterManager.Achievements.Cleared_Master_Lv2, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_MASTER_LV2"},
+            {GameCenterManager.Achievements.Cleared_Master_Lv3, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_MASTER_LV3"},
+            {GameCenterManager.Achievements.Cleared_Master_Lv4, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_MASTER_LV4"},
+            {GameCenterManager.Achievements.Cleared_Master_Lv5, "YOUR_IOS_ACHIEVEMENT_ID_CLEARED_MASTER_LV5"},
+
+            {GameCenterManager.Achievements.Star_1, "YOUR_IOS_ACHIEVEMENT_ID_STAR_1"},
+            {GameCenterManager.Achievements.Star_10, "YOUR_IOS_ACHIEVEMENT_ID_STAR_10"},
+            {GameCenterManager.Achievements.Star_50, "YOUR_IOS_ACHIEVEMENT_ID_STAR_50"},
+            {GameCenterManager.Achievements.Star_100, "YOUR_IOS_ACHIEVEMENT_ID_STAR_100"},
+            {GameCenterManager.Achievements.Star_300, "YOUR_IOS_ACHIEVEMENT_ID_STAR_300"},
+            {GameCenterManager.Achievements.Star_500, "YOUR_IOS_ACHIEVEMENT_ID_STAR_500"},
+            {GameCenterManager.Achievements.Star_1000, "YOUR_IOS_ACHIEVEMENT_ID_STAR_1000"},
+            {GameCenterManager.Achievements.Star_2000, "YOUR_IOS_ACHIEVEMENT_ID_STAR_2000"},
+            {GameCenterManager.Achievements.Star_4000, "YOUR_IOS_ACHIEVEMENT_ID_STAR_4000"},
+            {GameCenterManager.Achievements.Star_6000, "YOUR_IOS_ACHIEVEMENT_ID_STAR_6000"},
+        };
+#else
         LeaderboardIds = new Dictionary<GameCenterManager.LeaderBoards, string>
         {
             {GameCenterManager.LeaderBoards.ClearedStage, "YOUR_LEADERBOARD_ID_CLEARED_STAGE"},
@@ -71,14 +116,19 @@
             {GameCenterManager.Achievements.Star_4000, "YOUR_ACHIEVEMENT_ID_STAR_4000"},
             {GameCenterManager.Achievements.Star_6000, "YOUR_ACHIEVEMENT_ID_STAR_6000"},
         };
+#endif
     }
 
     /// <summary>
     /// Activates the Play Games platform built from a default client configuration. No extra
-    /// options are set on the builder.
+    /// options are set on the builder. On iOS nothing is activated, because Unity's Social API
+    /// already uses Game Center there.
     /// </summary>
     public static void Initialize()
     {
+#if UNITY_IOS
+        // Unity's default social platform on iOS is Game Center, so it is left in place.
+#else
         // Select the Google Play Games platform as our social platform implementation
         GooglePlayGames.BasicApi.PlayGamesClientConfiguration config =
             new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder().Build();
@@ -87,5 +137,6 @@
         GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
         // From here on, Unity's Social API calls go through Play Games.
         GooglePlayGames.PlayGamesPlatform.Activate();
+#endif
     }
 }
